The cloud-updates analytics listener spreads its fixed operation-to-metric setup over a reassignable static table, a per-instance field and a constructor step, although none of it depends on the instance. Put that setup in one place that cannot be reassigned, so it is easier to follow. The reported metrics must stay the same.

The rule that turns an incident's operation into a count metric currently has three parts. OperationMapping is static and holds the five pairs, _metricWriter is an instance field, and the constructor joins the two with the selector i => i.Operation. Nothing passed to the constructor goes into that step: the comment there says itself that neither the mapping nor the selector changes. The work is repeated per instance all the same, and a reader has to visit all three spots to learn one fact. OperationMapping also lacks readonly, so code in the class could replace the table, and only listeners constructed afterwards would pick it up.

I want the writer to be a single static readonly field that takes the table and the selector directly. Just adding readonly to OperationMapping would close the reassignment gap but leave the setup scattered. Keeping the table as a separate static next to a static writer would also work, but the writer's initializer would then depend on the textual order of the two fields, for a table that has no other reader in these lines. Building the dictionary inside the writer's initializer avoids that, and the constructor is left with storing its dependencies and subscribing to the reporter.

The results do not move. An incident whose Operation is RemoteToLocalOperation.Move is paired with AnalyticsCustomMetrics.MoveCount today and still is afterwards, and RemoteToLocalOperation.Unknown still goes to UnknownOperationCount. What differs is the number of writers: two listeners create two today and share one afterwards. The table name "CloudUpdates" and the exception mapping in the TrackIncidentTable call stay as they are.

Sharing is only safe if the writer keeps no state between batches. One writer already serves every event of its listener, so it is probably stateless, but AnalyticsIncidentTableMetricWriter should be checked for that, including use from two listeners at once. A test should raise a batch with one incident per operation and pin down that each of the five lands in its own metric. A second listener with its own analytics object should get the same counts for the same batch, with nothing carried over from the first.

@@ -25,21 +25,21 @@
 		private readonly ICloudUpdatesTroubleshootingReporter _reporter;
 		private readonly IRemoteToLocalExceptionMapper _exceptionMapper;
 		private readonly IAnalytics _analytics;
-		private readonly IAnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident> _metricWriter;
 
 		/// <summary>
 		/// Each of the five remote-to-local operations maps to its own count metric, and the writer
-		/// looks up an incident's Operation in this table.
+		/// looks up an incident's Operation in this table. One writer serves every instance, since
+		/// neither the mapping nor the operation selector changes.
 		/// </summary>
-		private static IReadOnlyDictionary<RemoteToLocalOperation, AnalyticsCustomMetrics> OperationMapping =
-			new Dictionary<RemoteToLocalOperation, AnalyticsCustomMetrics>
+		private static readonly IAnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident> MetricWriter =
+			new AnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident, RemoteToLocalOperation>(new Dictionary<RemoteToLocalOperation, AnalyticsCustomMetrics>
 			{
 				{RemoteToLocalOperation.Add, AnalyticsCustomMetrics.AddCount},
 				{RemoteToLocalOperation.Update, AnalyticsCustomMetrics.UpdateCount},
 				{RemoteToLocalOperation.Move, AnalyticsCustomMetrics.MoveCount},
 				{RemoteToLocalOperation.Delete, AnalyticsCustomMetrics.DeleteCount},
 				{RemoteToLocalOperation.Unknown, AnalyticsCustomMetrics.UnknownOperationCount},
-			};
+			}, i => i.Operation);
 
 		public CloudUpdatesTroubleshootingGoogleAnalytics(ICloudUpdatesTroubleshootingReporter reporter, IRemoteToLocalExceptionMapper exceptionMapper, IAnalytics analytics)
 		{
@@ -50,9 +50,6 @@
 			_reporter = reporter;
 			_exceptionMapper = exceptionMapper;
 			_analytics = analytics;
-			// The writer is built once per instance and reused for every event, since neither the
-			// mapping nor the operation selector changes.
-			_metricWriter = new AnalyticsIncidentTableMetricWriter<ICloudUpdatesTroubleshootingIncident, RemoteToLocalOperation>(OperationMapping, i => i.Operation);
 
 			// Subscribe to events
 			_reporter.CloudUpdateIncidentsComputed += CloudUpdateIncidentsComputed;
@@ -73,7 +70,7 @@
 		{
 			// The selector runs each incident's exception through the mapper, so what gets tracked
 			// for an incident is the mapper's result rather than the raw exception object.
-			TroubleshootingAnalyticUtils.TrackIncidentTable(_analytics, "CloudUpdates", e.Incidents, i => _exceptionMapper.MapException(i.Exception), _metricWriter);
+			TroubleshootingAnalyticUtils.TrackIncidentTable(_analytics, "CloudUpdates", e.Incidents, i => _exceptionMapper.MapException(i.Exception), MetricWriter);
 		}
 	}
 }
